The desert event's shake is meant to last ten seconds, but the object destroys itself right after the comets, about six seconds in. That kills the shake coroutine early, so the camera only shakes for roughly six seconds.

There is a second problem. The red sky is put back only if the comet routine reaches its end. If the object is disabled or destroyed sooner, the shared skybox material stays red for the rest of the session.

The shake should run its full length before the object goes away. The original sky tint should come back however the event ends.

The event has two coroutines started from Start. Shake sets `timer` to `timerLength + Time.time` and calls `cameraShake.Shake(8f)` every frame while `timer > Time.time`. Because Awake sets `timerLength` to 10, the shake is meant to run for ten seconds. Two seconds after Start, LaunchComets runs. It reads the skybox `_Tint` into a local, sets the tint to red, spawns three comets one second apart, waits one more second, restores the tint and calls `Destroy(gameObject)`.

The existing comment at the end of LaunchComets already says this is reached about six seconds after Start (2 + 3×1 + 1). It also says destroying the object ends Shake before its ten-second deadline. So the event advertises a ten-second shake, keeps a `timerLength` of 10, and then cuts the shake at six seconds. The comment only records the bug. A `timerLength` that can never take effect is dead configuration.

Take Start at Time.time 3. Today `timer` becomes 13 and the comets spawn at about 5, 6 and 7. The tint is restored and the object destroyed at about 9, and the shake stops there, four seconds short. With the new lines, the tint still comes back at about 9. After that the routine yields each frame while `timer > Time.time`, and the object is destroyed on the first frame at or after 13. The shake then runs its full ten seconds.

I keep the self-destruction in LaunchComets and do not move it into Start or Shake. LaunchComets is where the event currently ends, and the comment there already reasons about timing. Waiting on `timer` there needs only a small loop over a field that Shake has already set. StartCoroutine runs Shake synchronously up to its first `yield return null`, so `timer` is written before Start even reaches its two-second wait. By the time LaunchComets looks at it, it holds the real deadline.

If LaunchComets were ever started without Shake, `timer` would still be 0. The loop condition would be false at once, and the object would be destroyed right away as before. A wait loop is also better than a fixed extra `WaitForSeconds(4f)`, which would hard-code the gap between the comet sequence and `timerLength` and break silently if either changed.

The second weakness is the tint. `RenderSettings.skybox` is a shared material, and the tint lives only in a local variable of the coroutine. Coroutines stop when their MonoBehaviour is disabled or destroyed. Suppose the object goes away between the red tint and the restore, for example on a scene teardown, a test cleanup or anything else that destroys the event mid-run. The restore line then never runs and the sky stays red. In the editor, a change to a material asset also outlives play mode, so the red tint can end up persisted.

This matters more once the object lives longer. It now exists for about ten seconds instead of six, which widens the window in which outside code might destroy it. The fix therefore belongs with the lifetime change. Both are about the event ending correctly.

To make the tint recoverable outside the coroutine, I move it into two fields: `skyTint` for the remembered colour and `skyTinted` as a flag. The flag is set when the sky turns red and cleared when it is restored. A small public virtual `RestoreSky` method, in the file's style, checks the flag, clears it and writes `skyTint` back. LaunchComets calls it where it used to write the local back. An `OnDisable` handler calls it too.

I pick OnDisable over OnDestroy because Unity calls OnDisable before OnDestroy when an object is destroyed, and also when it is merely deactivated. In both cases the coroutine is stopped and would never reach its own restore. Because of the flag, the normal path restores once and the later OnDisable during Destroy does nothing. It does not write the colour a second time.

One edge case is LaunchComets running twice while the sky is already red. With a plain assignment, the second run would capture red as the "original" tint and restore red at the end. So the capture happens only when `skyTinted` is not already set, and the first real tint is the one kept.

The header comment currently says that once the comets are out, the tint is restored and the object destroys itself. That becomes false, so I rewrite it to say the object waits for the shake too and the tint is put back on early disable or destroy. The comment above the tint capture and the end-of-routine comment about six seconds also change to match.

Nothing a caller sets changes. `comet` is still assigned after instantiating the prefab, and `timer`, `timerLength` and the rotation fields keep their names. The only thing outside code will notice is that the clone now lives about ten seconds instead of about six. A match test that waits up to 31 seconds for one clone to exist still has plenty of room.

A test should pin down three things. First, the clone is still present shortly after the comets, around seven or eight seconds after spawn. Second, it is gone after about ten seconds and the camera shake was driven until then. Third, destroying the clone in the middle of the comet phase leaves `RenderSettings.skybox` with the same `_Tint` it had before the event started.

@@ -2,7 +2,9 @@
  * Plays a short desert event: a camera shake timed for ten seconds starts at once, and two seconds
  * later three comets fall one second apart under a red sky. Start looks up the CameraShake on the
  * object named "Main Camera" before Shake runs, so the shake depends on that lookup. Once the
- * comets are out, the skybox tint is restored and this object destroys itself.
+ * comets are out, the skybox tint is restored; the object destroys itself only when the shake has
+ * also run its full length. If the object is disabled or destroyed earlier, the tint is put back
+ * then instead, so the shared skybox never stays red.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 	
 	internal float timerLength;
 
+	
+	/// <summary>
+	/// Skybox tint from before the comets turned the sky red; only meaningful while skyTinted is set.
+	/// </summary>
+	internal Color skyTint;
+
+	
+	/// <summary>
+	/// True from the moment the sky is turned red until RestoreSky has put the tint back.
+	/// </summary>
+	internal bool skyTinted;
+
 	public virtual void Awake()
 	{
 		timerLength = 10f;
@@ -54,8 +68,14 @@
 		float targetX = 0f;
 		GameObject newComet = null;
 		// The sky is red while the comets fall; the skybox is a shared material, so its tint is
-		// put back afterwards.
-		Color tint = RenderSettings.skybox.GetColor("_Tint");
+		// remembered here and put back by RestoreSky, either afterwards or when the object is
+		// disabled or destroyed before the comets are done. A sky that is already red keeps the
+		// tint remembered first, so red is never taken for the original.
+		if (!skyTinted)
+		{
+			skyTint = RenderSettings.skybox.GetColor("_Tint");
+			skyTinted = true;
+		}
 		RenderSettings.skybox.SetColor("_Tint", Color.red);
 		for (int i = 0; i < 3; i++)
 		{
@@ -85,9 +105,13 @@
 			yield return new WaitForSeconds(1f);
 		}
 		yield return new WaitForSeconds(1f);
-		RenderSettings.skybox.SetColor("_Tint", tint);
-		// Reached about six seconds after Start (2 + 3×1 + 1); destroying the object also ends the
-		// Shake coroutine before its ten-second deadline.
+		RestoreSky();
+		// Reached about six seconds after Start (2 + 3×1 + 1), while Shake still runs until timer;
+		// destroying the object now would end the shake early, so it stays until the deadline.
+		while (timer > Time.time)
+		{
+			yield return null;
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -101,6 +125,23 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Coroutines stop when the object is disabled or destroyed, so LaunchComets may never reach
+		// its own restore; the sky is put back here in that case.
+		RestoreSky();
+	}
+
+	public virtual void RestoreSky()
+	{
+		if (!skyTinted)
+		{
+			return;
+		}
+		skyTinted = false;
+		RenderSettings.skybox.SetColor("_Tint", skyTint);
+	}
+
 	public virtual void Main()
 	{
 	}
